The tests only check that a booking between two unknown cost centres is refused with its message. Nothing covers an issue from a real stock to an unknown centre. Such a booking must be refused and must leave the part's stock and availability unchanged, otherwise pieces could vanish unnoticed.

The refusal test posts a booking from 998 to 999 and compares only the ending of the error text. Neither centre exists, so there is no real stock for the booking to draw from. The test would also stay green if the server answered with the right message after changing something, because it never looks at the part's figures. The riskier case is an issue whose source is a real stock and whose target is missing: a server that takes the pieces out before it checks the target would lose them.

I want that case as a test of its own, with the figures read before and after the booking. Seeded already returns the site, the part and the first stock centre, so the set-up is there. The alternative is to extend the existing test with a second booking, but then a failure would not say at once which of the two situations broke, and its name speaks of unknown centres on both sides. The summary is needed twice in the new case, so a small helper, Figures, returns stock and available as a pair that can be compared directly.

Take a part with 2 or more pieces, say 5 in stock and 5 available. Today, Booking(1, 998, 999, part, 2) passes on its message alone, whatever the figures are afterwards. With the new case, Booking(1, stock, 999, part, 2) has to return an error string, and the pair has to be (5, 5) both times. A booking that is only half made and leaves (3, 3) fails the comparison, even if an error came back with it.

The server probably gives the same CostCenterDoesNotExist key when only one side is unknown, but that still has to be checked, so I pin only that the error is a string and leave the message to the existing test. Comparing with a reading taken just before avoids a fixed starting stock, and since a refused booking should move nothing, the case should not disturb other tests on the shared server.

@@ -45,6 +45,15 @@
       // First throws if the site has no SiteParts row at all.
       var part = scope.ServiceProvider.GetRequiredService<WTDataContext>().SiteParts.First(x => x.SiteNr == site).PartId;
       return (site, part, Of(1), Of(2));
+   }
+
+   /// <summary>
+   /// The stock and available figures from the summary of a part at a site.
+   /// </summary>
+   static async Task<(int stock, int available)> Figures(HttpClient client, int site, int part)
+   {
+      var summary = await client.GetFromJsonAsync<JsonElement>($"/api/v1/Logistics/SiteParts/{site}/Part/{part}/Summary");
+      return (summary.GetProperty("stock").GetInt32(), summary.GetProperty("available").GetInt32());
    }
 
    /// The smart booker's bookings of an issued consumable: the issue into production, then its
@@ -98,4 +107,17 @@
       // compared.
       Assert.EndsWith("Logistics.Transaction.CostCenterDoesNotExist", result.GetProperty("error").GetString());
    }
+
+   /// The issue draws on a stock that exists, so a half-made booking would show in the figures.
+   [Fact]
+   public async Task An_issue_to_an_unknown_cost_centre_is_refused_and_leaves_the_stock_as_it_was()
+   {
+      var (factory, client) = (server.Factory, server.Client);
+      var (site, part, stock, _) = await Seeded(factory, client);
+      var before = await Figures(client, site, part);
+      // Only the receiving centre, 999, does not exist.
+      var result = await (await client.PostAsJsonAsync("/api/v1/Action", Booking(1, stock, 999, part, 2))).Content.ReadFromJsonAsync<JsonElement>();
+      Assert.Equal(JsonValueKind.String, result.GetProperty("error").ValueKind);
+      Assert.Equal(before, await Figures(client, site, part));
+   }
 }
